Pressing Cancel in the requirement document dialog does not always discard what was typed. Importing an attachment, adding a permission or creating an attribute first copies the current title and description into the document, and a later Cancel leaves them there although the user rejected them. The next save of that document can then keep text nobody confirmed. Closing the dialog without OK should leave the document's title and description as they were when it opened or, for a new untitled document stored along the way, as they were at that store. OK must work as before.

The dialog is supposed to write to the document only when the user confirms, but there is a second way in. The three before-handlers, for attachments, permissions and attributes, each call FillControlsToItem and then ReqDocument.StoreIfEmpty(null). FillControlsToItem assigns the trimmed title and the description straight to the ReqDocument instance the caller passed in. That is needed for a new document, because a child item probably needs a stored parent to hang on to.

The trouble is what happens afterwards. The FormClosing handler only saves the window state, whatever the DialogResult is, so nothing takes the copied values back out. The form is created by the tree's edit helper, and the document it passes probably lives on in the tree after the dialog is gone. An object with rejected text in it is a quiet fault: it shows up only when something else saves the same instance later.

Take an existing document titled "Login rules". The user types "Login flow", imports an attachment and presses Cancel. Under the present lines the import handler sets Title to "Login flow", StoreIfEmpty presumably does nothing because the document already exists, and closing leaves "Login flow" in the object. With the new lines, Load has remembered "Login rules", the copy raises a flag, and closing with any result other than OK writes "Login rules" and the old description back.

The obvious alternative is to skip the copy in the before-handlers when the document is already stored. That would be neater, but it needs a reliable way to ask the document whether it is stored, and the only related call I have at hand is StoreIfEmpty itself, whose result is ignored here. It would also change what the child controls find in the document while they work, and the existing comment says holding the current edits at that moment is intended. I would rather keep that and undo it at the end.

Another option is to put the old values back immediately after StoreIfEmpty. It has the same drawback: the permission or attribute being added would then see the old title. Restoring on close leaves everything during the dialog's life alone, and it needs only the two properties this form already reads and writes, Title through ITitle and DescriptionRaw.

A new document needs more care. Suppose it opens with an empty title, the user types "Draft" and imports an attachment, so StoreIfEmpty writes it with that title. Putting back the empty title on Cancel would make the object disagree with what has just been stored. So when the remembered title is blank, the values are remembered again right after the store. If the user then types "Draft 2", adds a permission and cancels, the document goes back to "Draft", which is what the store received.

Using a blank title as the sign of a new document is an inference, and I want the comment to say so. If some caller opens a new document with a preset title, Cancel returns to that preset title, which is still what the document held at opening. If StoreIfEmpty throws, the second remembering never runs, so Cancel goes back to the opening values, and that is right because nothing was stored.

The flag belongs in FillControlsToItem rather than in the before-handlers. The copy has several steps, and after the title is assigned, reading the description or storing the promoted attributes may still fail. Setting the flag just after ValidateControl and just before the first assignment covers a half-finished copy from any caller. If ValidateControl throws, no field has been written and the flag is untouched. It also means that cancelling without any copy never calls the property setters, which matters if a setter does more than assign.

Remembering has to be the first thing Load does, before the layout and window state are touched. Then even a Load that fails partway has valid values to go back to, and nothing has had a chance to alter the document. On the closing side I test for DialogResult.OK rather than for Cancel, so the window's close button counts as a rejection too. If some other code stops the close after the values are put back, no harm is done, since a later OK goes through the full copy again.

Two things are deliberately left as they are. The promoted attributes are written by promotedAttributesControl.Store(), and this form has no way to take that back, so I note it in a comment next to the call instead of implying a full undo. The description is read with OldImagesDeletion.CanDelete, so an inline image the user took out may already be gone from the folder when the old text returns. The stored description has that problem today as well, and curing it is a separate decision about when images may be removed.

Since all three before-handlers need the same extra step after the store, I give them one shared method. Three copies of the fill, store and remember sequence would invite one of them to drift, and the order matters: remembering before StoreIfEmpty would treat a failed store as a success. The handlers keep their names and signatures, so their hookup is unaffected.

A test should pin down four cases: an existing document with a copy followed by Cancel returns to its opening title and description; the same with OK keeps the edited ones; a document opened with a blank title and stored along the way returns to the values of that first store; and a Cancel without any copy leaves the document untouched. A fifth worth having is a copy that fails after the title is assigned, followed by Cancel, because that is the case the position of the flag exists for.

@@ -3,8 +3,9 @@
  * hooks the attachments, permissions and attributes controls so that each copies the edited values
  * into the document and calls StoreIfEmpty before adding a child item. On Load the form restores
  * its saved window state, prepares the tabs, copies the document into the controls and then sets
- * the enabled state. OK copies the controls back into the document, and closing saves the window
- * state again.
+ * the enabled state. OK copies the controls back into the document. Closing saves the window state
+ * again and, unless OK was chosen, takes back the title and description that were copied into the
+ * document while the dialog was open.
  */
 using ExtendedControlsLibrary;
 using ExtendedControlsLibrary.Skinning.CustomLabelEdit;
@@ -34,6 +35,17 @@
     /// </summary>
     private RequirementEditorLayout _requirementLayout = null!;
 
+    /// <summary>
+    /// The title and description the document returns to when the dialog is closed without OK.
+    /// </summary>
+    private string? _rememberedTitle;
+    private string? _rememberedDescriptionRaw;
+
+    /// <summary>
+    /// True once control values were written to the document after the values were last remembered.
+    /// </summary>
+    private bool _itemChangedSinceRemembered;
+
     public ReqDocumentEditForm()
     {
         InitializeComponent();
@@ -54,25 +66,34 @@
 
     /// <summary>
     /// Copies the control values into the document before calling StoreIfEmpty, so the document
-    /// holds the current edits when a permission is added; the other two before-handlers follow the
-    /// same order.
-    /// </summary>
-    private void permissionsEditControl_BeforeAdd(object? sender, EventArgs e)
+    /// holds the current edits when a child item is added. All three before-handlers use it.
+    /// </summary>
+    private void StoreItemBeforeAddingChild()
     {
         FillControlsToItem();
         ReqDocument.StoreIfEmpty(null);
+
+        // A blank remembered title is taken as the sign of a new document. It has just been stored
+        // with the current values, so a later Cancel must return to these, not to the blank ones.
+        if (string.IsNullOrWhiteSpace(_rememberedTitle))
+        {
+            RememberItemValues();
+        }
+    }
+
+    private void permissionsEditControl_BeforeAdd(object? sender, EventArgs e)
+    {
+        StoreItemBeforeAddingChild();
     }
 
     private void attachmentsControl_BeforeImport(object? sender, EventArgs e)
     {
-        FillControlsToItem();
-        ReqDocument.StoreIfEmpty(null);
+        StoreItemBeforeAddingChild();
     }
 
     private void attributesControl_BeforeNew(object? sender, EventArgs e)
     {
-        FillControlsToItem();
-        ReqDocument.StoreIfEmpty(null);
+        StoreItemBeforeAddingChild();
     }
 
     /// <summary>
@@ -127,11 +148,14 @@
         
         //Control-Item
         promotedAttributesControl.ValidateControl();
+        // Set before the first write, so that a copy failing halfway is taken back as well.
+        _itemChangedSinceRemembered = true;
         ((ITitle)ReqDocument).Title = titleTextBox.Text.Trim();
         ReqDocument.DescriptionRaw = descriptionControl.GetRawText(
             ReadRequirementImagesPath(),
             ImagesFolderPathPlaceHolderUsage.Use,
             OldImagesDeletion.CanDelete);
+        // Written by the control itself; closing without OK does not take these back.
         promotedAttributesControl.Store();
     }
 
@@ -174,6 +198,9 @@
     /// </summary>
     private void ReqDocumentEditForm_Load(object sender, EventArgs e)
     {
+        // First of all, while the document is still as the caller passed it.
+        RememberItemValues();
+
         _requirementLayout.ApplyInitialSize();
         WinFormsPersistanceHelper.RestoreState(this);
 
@@ -210,6 +237,34 @@
     private void ReqDocumentEditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         WinFormsPersistanceHelper.SaveState(this);
+
+        // Anything but OK, including the window's close button, rejects the edits.
+        if (DialogResult != DialogResult.OK)
+        {
+            RestoreItemValues();
+        }
+    }
+
+    private void RememberItemValues()
+    {
+        _rememberedTitle = ((ITitle)ReqDocument).Title;
+        _rememberedDescriptionRaw = ReqDocument.DescriptionRaw;
+        _itemChangedSinceRemembered = false;
+    }
+
+    /// <summary>
+    /// Does nothing when no control values were copied into the document.
+    /// </summary>
+    private void RestoreItemValues()
+    {
+        if (!_itemChangedSinceRemembered)
+        {
+            return;
+        }
+
+        ((ITitle)ReqDocument).Title = _rememberedTitle!;
+        ReqDocument.DescriptionRaw = _rememberedDescriptionRaw!;
+        _itemChangedSinceRemembered = false;
     }
 
     private void ReqDocumentEditForm_Shown(object sender, EventArgs e)
